Password handling in the intercom server password code only enforces its length rules by accident. A password longer than eight characters runs off the end of the weighting table, and the code relies on an exception to return 0, which leaves an error entry with a stack trace in the log. The minimum length of four is declared but never checked anywhere. Settings dialogs therefore cannot tell a user in advance why a password will not work. Callers need a public way to check a password against these rules, together with a readable explanation of the result. Overlong passwords should be turned away explicitly, with a plain warning instead of an error. Every code calculated today must stay exactly the same.

Today `CalculatePassword` weights each character of the password by an entry of `calcPartD`, a table with `MaxPasswordLength` (eight) entries. It adds the products, folds the upper 16 bits into the lower 16 and swaps the two bytes. The loop runs to `password.Length` without any bound of its own. For a ninth character it reads `calcPartD[8]`, which throws `IndexOutOfRangeException`. The surrounding catch turns that into `Logger.Error("Exception in methode \"CalculatePassword\": " + e)` and a return value of 0. The comment above the table even describes this as the intended way long passwords end. So a rule of the protocol is expressed as a crash that gets caught, and nothing outside the method can learn about the rule.

`MinPasswordLength` is declared next to `MaxPasswordLength`, and no code reads it. Nothing in this class ever tells a caller that "123" is shorter than the intended minimum. Nor does anything report that "123456789" yields no code at all. A settings form or configuration check gets a 0 back and has to guess why, because a 0 looks the same as a deliberately empty password or the special "0000".

What I want is one public check that classifies a password by the rules this class already encodes. The rules are: null or empty, "0000" when no new password is being set, too short, too long, or acceptable. I also want a short text for each outcome that a UI can show. I plan a small public enum, `IntercomPasswordCheck`, with the values `Valid`, `Empty`, `NoPassword`, `TooShort` and `TooLong`, plus `CheckPassword(string password, bool newPwd)` returning it. The `newPwd` parameter mirrors the one on `CalculatePassword`, because the "0000" rule depends on it in exactly the same way there. An enum is better than a bool or a thrown exception here. The callers care about the reason, and an exception would reproduce the problem I am removing.

Then `CalculatePassword` can use the check instead of its own inline condition. Empty and `NoPassword` return 0 as before. `TooLong` returns 0 before the loop runs and writes a `Logger.Warn` that names the actual length and `MaxPasswordLength`, not an error with a stack trace. That is the only difference a caller or operator can notice in this method: same return value, different log entry. The catch block stays as a safety net for anything unforeseen, with its message text unchanged. The comment above `calcPartD` has to change, since the exception no longer marks the end of long passwords. It will say that the length check keeps the loop inside the table.

The most important decision is what `CalculatePassword` does with `TooShort`. It must keep calculating. Short passwords may already be configured on devices, and the code derived from them goes into the challenge response. Returning 0 for "12" would silently change what `CalcChallengeResponse` sends and break logins that work today. Elsewhere in the program the connection code calls `CalculatePassword(password, true)` and uses the resulting `ushort`. That value must not move for any input that currently produces a non-zero code. So the minimum length is advisory: `CheckPassword` reports it, and the calculation ignores it. I state this in the comment beside the check, so nobody later "tidies" it into a rejection.

The order of tests inside `CheckPassword` matters. Null or empty comes first, because every later test reads `password`. The "0000" test comes next and reuses `password.CompareTo(...) == 0`, exactly as the old condition did. I am keeping the culture-sensitive comparison on purpose, so the set of strings treated as "no password" does not shift. "0000" is four characters, so its position relative to the length tests only affects which reason is reported, never the code. Putting it before the length tests means the "no password" meaning wins when `newPwd` is false. With `newPwd` true it falls through to the length tests and comes out `Valid`, matching the old calculation path. Then `TooLong` for more than `MaxPasswordLength` characters, `TooShort` for fewer than `MinPasswordLength`, and `Valid` otherwise, so lengths four to eight inclusive are valid.

I will move the literal "0000" into a private constant, `NoPasswordValue`. It now appears in the check and in the descriptive text, and keeping one source avoids the two drifting apart. Its value is the same string the old condition compared against, so behaviour is untouched.

The descriptive method, `GetPasswordCheckText`, is a plain switch that returns one English sentence per outcome. It builds the numbers from `MinPasswordLength` and `MaxPasswordLength`, so the texts follow the constants. An unknown enum value, for example from a cast, gets `String.Empty` rather than an exception. These texts are for display only. No protocol or stored data depends on them.

Two examples with their values. `CalculatePassword("123456789", true)`: today the loop reaches index 8, the exception is caught, an error with a stack trace is logged, and 0 is returned. Afterwards `CheckPassword` returns `TooLong`. The method logs "Password with 9 characters is longer than 8 characters, no code calculated." as a warning and returns 0. Same result, honest log. `CalculatePassword("0000", true)`: today this calculates 48 × (1 + 32 + 1024 + 32768) = 1623600 = 0x18C630. The fold gives 0x18 + 0xC630 = 0xC648, and the swap gives 0x48C6. Afterwards the check says `Valid` and the same arithmetic gives the same 0x48C6. With `newPwd` false, both old and new return 0, and the check reports `NoPassword`.

The existing comment example stays true as well. "12" gives 1649 = 0x0671, swapped to 0x7106. The check classifies it as `TooShort`, but `CalculatePassword` still returns 0x7106. That is exactly the compatibility I am after, and it belongs in a test.

`CalcChallengeResponse` and `CalcIcxChallengeResponse` need no change. The first gets its code through `CalculatePassword(password, true)`, whose results are unchanged. The second does not touch passwords at all. The hex helpers are unrelated. I only widen the header comment so that it mentions the length check alongside the code calculation, because the class summary would otherwise be incomplete.

The enum goes at namespace level just above the class. That way callers can write `IntercomPasswordCheck.TooShort` without qualifying it through the static class, and it needs no new imports. `Logger.Warn` is part of the log4net `ILog` interface the class already uses.

Tests should pin down the following. Every outcome of `CheckPassword`: null, "", "0000" with `newPwd` false and true, lengths 3, 4, 8 and 9. `CalculatePassword` must return 0x7106 for "12", 0x48C6 for "0000" with `newPwd` true, and 0 for "0000" with `newPwd` false, for null and for a nine-character string. The nine-character case must no longer go through the catch. A test can also confirm that `GetPasswordCheckText` returns non-empty text for each defined value and includes the limits 4 and 8 in the length messages.

@@ -1,5 +1,6 @@
 /*
- * Turns a password string into a 16-bit code and uses it to answer a challenge:
+ * Checks a password string against the length rules, turns it into a 16-bit code and uses it
+ * to answer a challenge:
  * CalcChallengeResponse decodes hex-text challenge bytes with ToAscii, appends the code from
  * CalculatePassword and hashes the result with MD5. A second response path passes the first 16
  * challenge bytes, zero-padded to 20, to the native digestBytes routine. Hex helpers convert
@@ -13,12 +14,28 @@
 
 namespace Lanbevel.ComLog.Connection
 {
+	// Outcome of IntercomServerPassword.CheckPassword.
+	public enum IntercomPasswordCheck
+	{
+		// Between the minimum and maximum length, a code can be calculated.
+		Valid,
+		// Null or empty string.
+		Empty,
+		// "0000" while no new password is being set; counts as no password.
+		NoPassword,
+		// Fewer characters than the minimum length.
+		TooShort,
+		// More characters than the maximum length; no code can be calculated.
+		TooLong
+	}
+
 	public static class IntercomServerPassword
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(IntercomServerPassword));
 
 		private const int MinPasswordLength = 4;
 		private const int MaxPasswordLength = 8;
+		private const string NoPasswordValue = "0000";
 
 		[DllImport("ComLOG.Support.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int digestBytes(byte[] data, int len, byte[] dataOut);
@@ -26,20 +43,53 @@
 		[DllImport("ComLOG.Support.dll", EntryPoint = "digestBytes1", CallingConvention = CallingConvention.Cdecl)]
 		private static extern byte[] digestBytes1(byte[] data, int len);
 
+		public static IntercomPasswordCheck CheckPassword(string password, bool newPwd)
+		{
+			if (String.IsNullOrEmpty(password) == true)
+			{
+				return IntercomPasswordCheck.Empty;
+			}
+
+			// "0000" counts as no password unless newPwd is set.
+			if (password.CompareTo(NoPasswordValue) == 0 && !newPwd)
+			{
+				return IntercomPasswordCheck.NoPassword;
+			}
+
+			if (password.Length > MaxPasswordLength)
+			{
+				return IntercomPasswordCheck.TooLong;
+			}
+
+			if (password.Length < MinPasswordLength)
+			{
+				return IntercomPasswordCheck.TooShort;
+			}
+
+			return IntercomPasswordCheck.Valid;
+		}
+
 		public static UInt16 CalculatePassword(string password, bool newPwd)
 		{
 			try
 			{
 				UInt16 result = 0;
 
-				// Each character is weighted by its position; a password longer than eight
-				// characters indexes past this array and ends in the catch, returning 0.
+				// Each character is weighted by its position; CheckPassword keeps the length
+				// within MaxPasswordLength, so the loop below never indexes past this array.
 				UInt16[] calcPartD = new UInt16[MaxPasswordLength] { 1, 32, 1024, 32768, 130, 2056, 8320, 4680 };
 				UInt32 calcBufD = 0;
 
-				// "0000" counts as no password unless newPwd is set.
-				if (String.IsNullOrEmpty(password) == true || (password.CompareTo("0000") == 0 && !newPwd))
-				{
+				// Empty input and "0000" without newPwd count as no password. Passwords shorter than
+				// MinPasswordLength are still calculated so that codes already in use stay the same.
+				IntercomPasswordCheck check = CheckPassword(password, newPwd);
+				if (check == IntercomPasswordCheck.Empty || check == IntercomPasswordCheck.NoPassword)
+				{
+					return 0;
+				}
+				if (check == IntercomPasswordCheck.TooLong)
+				{
+					Logger.Warn("Password with " + password.Length + " characters is longer than " + MaxPasswordLength + " characters, no code calculated.");
 					return 0;
 				}
 
@@ -59,6 +109,25 @@
 			{
 				Logger.Error("Exception in methode \"CalculatePassword\": " + e);
 				return 0;
+			}
+		}
+
+		public static string GetPasswordCheckText(IntercomPasswordCheck check)
+		{
+			switch (check)
+			{
+				case IntercomPasswordCheck.Valid:
+					return "Password is valid.";
+				case IntercomPasswordCheck.Empty:
+					return "No password entered.";
+				case IntercomPasswordCheck.NoPassword:
+					return "\"" + NoPasswordValue + "\" means no password.";
+				case IntercomPasswordCheck.TooShort:
+					return "Password must have at least " + MinPasswordLength + " characters.";
+				case IntercomPasswordCheck.TooLong:
+					return "Password must not have more than " + MaxPasswordLength + " characters.";
+				default:
+					return String.Empty;
 			}
 		}
 
